When these match tests fail, most of them fail without saying why. A missing intro or score surfaces as "Sequence contains no matching element", too few open clues as an index out of range, and an intro without the field the seed comparison relies on as a bare parse or index error. The search for a fitting host seed ends in an unexplained null check. The second-match test even passes when no intro arrives at all. Each failure should say what was expected and show what the opponent actually received, and the tests must not pass vacuously.

Today the helpers and assertions in these tests only work on the happy path. `IntroFrom` takes the result of `UpToTheIntro` and calls `First` on it. If the game never sends an intro within the frames `FramesUntil` allows, the test dies inside LINQ with "Sequence contains no matching element". That message says nothing about which opponent was involved or what it did receive. Finding that out is the one question anyone debugging a networked test asks first.

`TheClientCountsAWordAsTheHostDoes` has the same weakness in three forms. Its seed search calls `int.Parse(Fields(intro)[8])` twice and `int.Parse(Fields(hostIntro)[8])` twice. An intro with fewer than nine fields throws `IndexOutOfRangeException`, and a non-numeric ninth field throws `FormatException`. Neither shows the intro. When twenty tries never produce a larger easy maximum, `Assert.NotNull(opponent)` fails with a plain "Value is null", which hides that the search itself came up empty. Then the score is fetched with `First`, so a word that produced no score fails the same uninformative way as the intro.

`HintsInAMatchStopAtTheMatchLimit` indexes `OpenClues()` at 0 and 1. If the puzzle draws fewer open clues than expected, the result is `ArgumentOutOfRangeException` from `List<T>`. That says nothing about how many clues were open. Finally, `ANewMatchSendsNoMessageOfTheMatchBefore` collects messages with `UpToTheIntro` and only asserts that no `Score` or `FinishEarly` appears. If the second match never reaches its intro, the list is short or empty and the `DoesNotContain` passes vacuously. That weakens the very thing the test claims to check.

My approach is to keep every existing check and give each a failure message that carries the evidence. I add a small `Described` helper that renders a sequence of messages as "nothing" or as the messages joined by " | ". `IntroFrom` switches to `FirstOrDefault` and asserts non-null with the received list in the message. An `EasyMaximum` helper guards the field count and uses `int.TryParse`, failing with the whole intro when the ninth field is missing or not a number. An `OpenClue(index)` helper asserts there are enough open clues before indexing and reports how many there are. I use `Assert.True(condition, message)` throughout, since that is the xUnit overload that takes a message and is available in any version the file could be using.

I considered wrapping `FramesUntil` or making `UpToTheIntro` itself throw. But `UpToTheIntro` belongs to `MultiplayerTests` semantics I do not control here. Whether `FramesUntil` already throws on timeout still has to be checked, and it probably does not, given how these helpers are written. Asserting at the point of use keeps the change inside this file and keeps `UpToTheIntro`'s contract intact.

The second-match test gains one real assertion: the collected messages must contain an intro before the "nothing from the old match" check means anything. This sharpens the test rather than loosening it. `AfterASaveTheOpponentIsToldNoname` already relies on `IntroFrom` after `Meet(false)`, so an intro is expected there too. The null check on `opponent` becomes `Assert.True(opponent != null, ...)`. The condition is identical, but the message now names the twenty-try search.

In `EasyMaximum`, `maximum` is initialised to 0 so it is definitely assigned even when the short-circuit skips `TryParse`. The assertion still fails in that case, so the 0 never escapes. For the score, I copy `opponent.Received()` into a list first so the same messages can be searched and then described.

Two examples. Take an intro "Intro[Sep]Noname[Sep]3". Today `int.Parse(Fields(intro)[8])` throws `IndexOutOfRangeException`. After the change the test fails with "Intro without an easy maximum in its ninth field: Intro[Sep]Noname[Sep]3". Take a practice match with a single open clue. Today `OpenClues()[1]` throws "Index was out of range". After the change it fails with "Clue 1 asked for, but only 1 clues are open". On passing runs the behaviour and the values compared are exactly as before.

@@ -18,6 +18,26 @@
 	}
 
 	/// <summary>
+	/// Messages as a failure message shows them.
+	/// </summary>
+	static string Described(IEnumerable<string> messages)
+	{
+		List<string> list = messages.ToList();
+		return list.Count == 0 ? "nothing" : string.Join(" | ", list);
+	}
+
+	/// <summary>
+	/// The easy maximum an intro tells, failing with the intro itself when it tells none.
+	/// </summary>
+	static int EasyMaximum(string intro)
+	{
+		string[] fields = Fields(intro);
+		int maximum = 0;
+		Assert.True(fields.Length > 8 && int.TryParse(fields[8], out maximum), "Intro without an easy maximum in its ninth field: " + intro);
+		return maximum;
+	}
+
+	/// <summary>
 	/// What the game sends the opponent up to its first intro.
 	/// </summary>
 	static List<string> UpToTheIntro(MultiplayerTests.Opponent opponent)
@@ -29,7 +49,10 @@
 
 	static string IntroFrom(MultiplayerTests.Opponent opponent)
 	{
-		return UpToTheIntro(opponent).First(m => m.StartsWith("Intro[Sep]"));
+		List<string> received = UpToTheIntro(opponent);
+		string intro = received.FirstOrDefault(m => m.StartsWith("Intro[Sep]"));
+		Assert.True(intro != null, "No intro reached the opponent; it received: " + Described(received));
+		return intro;
 	}
 
 	/// <summary>
@@ -45,6 +68,13 @@
 				clues.Add(Game.Get<string[]>("questionUsed")[k]);
 		}
 		return clues;
+	}
+
+	static string OpenClue(int index)
+	{
+		List<string> clues = OpenClues();
+		Assert.True(index < clues.Count, "Clue " + index + " asked for, but only " + clues.Count + " clues are open");
+		return clues[index];
 	}
 
 	static void StartThePracticeMatch()
@@ -72,6 +102,7 @@
 
 		MultiplayerTests.Opponent next = MultiplayerTests.Opponent.Meet(false);
 		List<string> received = UpToTheIntro(next);
+		Assert.True(received.Any(m => m.StartsWith("Intro[Sep]")), "The next match sent no intro; the opponent received: " + Described(received));
 		Game.Frames(60);
 		received.AddRange(next.Received());
 		Assert.DoesNotContain(received, m => m.StartsWith("Score[Sep]") || m.StartsWith("FinishEarly[Sep]"));
@@ -89,14 +120,14 @@
 		{
 			opponent = MultiplayerTests.Opponent.Meet();
 			string intro = IntroFrom(opponent);
-			if (hostIntro != null && int.Parse(Fields(intro)[8]) > int.Parse(Fields(hostIntro)[8]))
+			if (hostIntro != null && EasyMaximum(intro) > EasyMaximum(hostIntro))
 				break;
-			if (hostIntro == null || int.Parse(Fields(intro)[8]) < int.Parse(Fields(hostIntro)[8]))
+			if (hostIntro == null || EasyMaximum(intro) < EasyMaximum(hostIntro))
 				hostIntro = intro;
 			opponent.Close();
 			opponent = null;
 		}
-		Assert.NotNull(opponent);
+		Assert.True(opponent != null, "In 20 tries no puzzle drawn had an easy maximum above the host seed's " + EasyMaximum(hostIntro));
 
 		// the game is the client: it rebuilds its puzzle from the host's seed
 		opponent.Send(hostIntro.Replace("Intro[Sep]Noname[Sep]", "Intro[Sep]Host[Sep]"));
@@ -106,7 +137,9 @@
 
 		string word = Game.SolveOpenWords(1, 1);
 		Game.Frames(2);
-		string score = opponent.Received().First(m => m.StartsWith("Score[Sep]"));
+		List<string> sent = new List<string>(opponent.Received());
+		string score = sent.FirstOrDefault(m => m.StartsWith("Score[Sep]"));
+		Assert.True(score != null, "No score was sent for the word " + word + "; the opponent received: " + Described(sent));
 		Assert.Equal(word.Length.ToString(), Fields(score)[1]);
 		opponent.Close();
 	}
@@ -118,18 +151,18 @@
 		Assert.Equal(1, QuizScript.GetMultiHintLimit());
 		StartThePracticeMatch();
 		int coins = QuizScript.PlayerData.coins;
-		Game.Tap(OpenClues()[0]);
+		Game.Tap(OpenClue(0));
 		Game.Tap("80");
 		Game.Tap("YES");
 		Assert.Equal(coins - 80, QuizScript.PlayerData.coins);
 
 		// the limit is reached: a clue no longer opens the hint choice
-		Game.Tap(OpenClues()[1]);
+		Game.Tap(OpenClue(1));
 		Assert.Equal("PLAY", Game.Get<object>("dopuzzlestate").ToString());
 
 		// the next match counts afresh
 		StartThePracticeMatch();
-		Game.Tap(OpenClues()[0]);
+		Game.Tap(OpenClue(0));
 		Assert.Equal("HINT", Game.Get<object>("dopuzzlestate").ToString());
 	}
 
